When a popup message is wider or taller than the parent area, a small shift of the requested point makes the window jump from one edge to the other, sometimes cutting off the start of the text. An oversized popup should sit centred on that axis, wherever it was requested.

_ClampToWindow computes the lowest and highest allowed localPosition from the parent rect and the window's own rect, then passes both to Mathf.Clamp for each axis. That works while the window fits. When the window is larger than the parent on an axis, minPosition exceeds maxPosition there. Mathf.Clamp tests the minimum first and the maximum only if that test fails, so the result depends on which side of the minimum the requested position falls.

Take a parent 1080 wide and a window 1200 wide, both with centred pivots. minPosition.x is 60 and maxPosition.x is -60. A requested x of 0 is below 60 and becomes 60, so the window spans -540 to 660 and overflows on the right. A requested x of 100 is not below 60 but is above -60, so it becomes -60. The window then spans -660 to 540 and loses its left end. Under the new lines both requests give 0, and the window spans -600 to 600. A 300 wide window has limits of -390 and 390, so a requested x of 500 still gives 390.

I considered swapping the two limits when they are inverted, but then the position would still follow the requested point and could hide the left end. Pinning one edge would put the whole overflow on the opposite side and would need a choice of edge for each axis. The midpoint of the two limits aligns the centres of the two rects whatever their pivots are, and it splits the overflow evenly. The window probably has some margin around its text, so a slight overflow may then hide no text at all.

The axes stay independent: a message that is too wide but not too tall is centred horizontally and still clamped vertically. Equal limits still go through Mathf.Clamp and give that single position. The summary comment has to mention the oversized case. A test should pin down that two different points give the same x for an oversized window, and that a fitting window still stops at the parent's edges.

@@ -3,7 +3,8 @@
  * after showTime seconds, both timed on unscaled time with DOTween. The static helpers look a
  * message up by key in the Msg scene of CibaLocalization and choose where to show it; Awake
  * registers the single static instance and hides it. Show sizes the window to the text plus
- * padding, puts it above the point and clamps it into the parent.
+ * padding, puts it above the point and clamps it into the parent; on an axis where it is larger
+ * than the parent it is centred instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
         }, true).SetUpdate(true).SetId(this);
     }
 
+    private static float _ClampAxis(float pos, float min, float max)
+    {
+        // The limits are inverted when the window is larger than the parent on this axis. Their
+        // midpoint centres the window, so it overflows evenly on both sides.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(pos, min, max);
+    }
+
     private void _ClampToWindow()
     {
 		RectTransform rt = GetComponent<RectTransform>();
@@ -140,8 +152,8 @@
 		Vector3 minPosition = this.transform.parent.GetComponent<RectTransform>().rect.min - rt.rect.min;
 		Vector3 maxPosition = this.transform.parent.GetComponent<RectTransform>().rect.max - rt.rect.max;
 
-		pos.x = Mathf.Clamp(rt.localPosition.x, minPosition.x, maxPosition.x);
-		pos.y = Mathf.Clamp(rt.localPosition.y, minPosition.y, maxPosition.y);
+		pos.x = _ClampAxis(rt.localPosition.x, minPosition.x, maxPosition.x);
+		pos.y = _ClampAxis(rt.localPosition.y, minPosition.y, maxPosition.y);
 
 		rt.localPosition = pos;
     }
